A file access row is identified by a security level and a user number, but its key can do little more than load the row. Code that sets up access for a user has to take the level from one place and the user from another and fill them in separately. Both are plain Int64 values, so a mix-up goes unnoticed. It should be possible to start a new row from a key, with or without a weight, to get a typed key from a row, to move a key to another user or level, and to reach the user and security level from the key alone. Existing usage must keep working.

The pair of SECURLEVEL and ISN_LCLASSIF is the identity of a row, and USER_FILESECUR_Ref is the type that carries it. Today that type gives back the two numbers and, through Entity, the loaded row. Nothing on it leads to the user or to the security level as references. A holder of a key who wants either has to load the row through Entity, or construct the other reference by hand from the right number.

The opposite direction is awkward too. The entity's Ref property does build a USER_FILESECUR_Ref, but it is declared as Briraria.Delo.Common.EntityBaseRef, so a caller has to cast before the pair can be read by name. The comment in that getter already states the underlying hazard: both parts are Int64, so swapped arguments still compile. Every caller that assembles a pair by hand is exposed to the same mistake.

That assembly does happen in the program. UserOperationsHelper assigns SECURLEVEL from a source object and ISN_LCLASSIF from a user in separate statements, and UserRightsCopy creates a USER_FILESECUR_Entity with an object initializer. Both work, and I leave them alone, but they show what callers need: hold one half of the pair steady, change the other, and start a row on the result.

I therefore put the operations on the key and let the entity accept a key. ForUser keeps the level and takes a new user number; ForLevel keeps the user and takes a new level. Each takes a single argument, and the method name says which half it is, so there is no order to get wrong. Passing the wrong number altogether is still possible, since the arguments remain Int64, but the silent swap of two positional values goes away for code that uses these methods.

Take a key with SECURLEVEL 3 and ISN_LCLASSIF 1042, and a second user numbered 2077. At present a caller writes new USER_FILESECUR_Ref(3, 2077), and new USER_FILESECUR_Ref(2077, 3) compiles just as well, yielding level 2077 for user 3. With the new methods, ForUser(2077) on the first key gives level 3 and user 2077, and ForLevel(5) on it gives level 5 and user 1042. The first key still reads 3 and 1042 afterwards, because each method returns a fresh key and writes nothing to the one it is called on.

On the entity side, a constructor that takes a key copies both parts through the existing SECURLEVEL and ISN_LCLASSIF properties, so the values pass through the same setters a caller would use. Writing into _values directly with the Fld positions would be shorter to run but would bypass SetVal, and whatever bookkeeping SetVal does is probably wanted for a new row. Once a class declares any constructor, C# stops supplying the parameterless one, so I declare that explicitly. The object initializer in UserRightsCopy depends on it, and LoadEntity probably does as well.

WEIGHT needs a decision, because it is not part of the key. Filling in zero when only a key is given would invent a value that nobody chose and would hide a forgotten weight. The key-only constructor therefore leaves that slot untouched, and a second constructor takes the weight for callers that know it. From the key 3 and 1042 with weight 10, the row reads 3, 1042 and 10. From the key alone, reading WEIGHT behaves as it does on any row where it has not been assigned: if the slot is null, the unboxing throws. I note this beside the getter, where someone would look first.

For the typed key I add FILESECUR_Ref on the entity and make Ref return it. I cannot simply narrow the type of Ref: an override with a more specific return type is not available in older C# versions, and its declared type is something other code may rely on. Ref still produces a USER_FILESECUR_Ref built from the same two properties in the same order, so its result does not change. The remark about argument order moves to the place where the pair is now built.

USER_Ref and SECURITY_CL_Ref on the key build their references from the key's own numbers and do not touch Entity. For the key 3 and 1042 they give a USER_CL_Ref for 1042 and a SECURITY_CL_Ref for 3. I reuse the names the entity has for its user and security references, so that code reads the same whichever of the two it holds. Keys made from a single string go through the same typed getters, so these properties work for them exactly when SECURLEVEL and ISN_LCLASSIF already do; what the base class parses the string into still has to be checked there.

Both classes are marked Serializable, so I add properties, methods and constructors but no fields. Nothing extra is written when a key or a row is serialized. A null key passed to the new constructors fails with a NullReferenceException on its first read, which I accept, since there is no sensible row without a key.

A test should pin the order above all, using two clearly different numbers such as 3 and 1042, so that a swap cannot pass. It should check ForUser and ForLevel together with the unchanged source key, both key-based constructors, and that FILESECUR_Ref and Ref carry the same pair. Creating a row with the parameterless constructor and an initializer belongs there too, as that is the form existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds a user's access at one security level, keyed by the pair of security level and user
  * number, with a WEIGHT column outside the key. The entity rebuilds its key, user and security
  * references from slot values on each read. USER_FILESECUR_Ref stores the pair by name and can
- * load the entity back.
+ * load the entity back. A new entity can be started from such a key, and the key leads to its
+ * user, its security level and the keys of other users or levels without loading the entity.
  */
 using System;
 using Briraria.Delo.Common;
@@ -21,7 +22,40 @@
 
 		#endregion Internal fields
 
+		#region Constructors
+
+		public USER_FILESECUR_Entity() { }
+
+		/// <summary>
+		/// Starts a new row on the given key. WEIGHT is not part of the key and is left unset.
+		/// </summary>
+		public USER_FILESECUR_Entity(USER_FILESECUR_Ref key)
+		{
+			this.SECURLEVEL = key.SECURLEVEL;
+			this.ISN_LCLASSIF = key.ISN_LCLASSIF;
+		}
+
+		/// <summary>
+		/// Starts a new row on the given key with the given weight.
+		/// </summary>
+		public USER_FILESECUR_Entity(USER_FILESECUR_Ref key, Int64 weight) : this(key)
+		{
+			this.WEIGHT = weight;
+		}
+
+		#endregion Constructors
+
         public override Briraria.Delo.Common.EntityBaseRef Ref
+        {
+            get
+            {
+                return this.FILESECUR_Ref;
+            }
+        }
+        /// <summary>
+        /// The same key as Ref, typed so that the pair can be used without a cast.
+        /// </summary>
+        public USER_FILESECUR_Ref FILESECUR_Ref
         {
             get
             {
@@ -65,6 +99,7 @@
 		public Int64 WEIGHT
 		{
 			// Non-nullable here, so a null slot throws on unboxing rather than yielding null.
+			// The constructor that takes only a key does not fill this slot.
 			get { return (Int64)_values[(int)Fld.WEIGHT]; }
 			set { SetVal((int)Fld.WEIGHT, value); }
 		}
@@ -87,6 +122,15 @@
 		public Int64 SECURLEVEL {get { return ((Int64)this["SECURLEVEL"]); }}
 		public Int64 ISN_LCLASSIF {get { return ((Int64)this["ISN_LCLASSIF"]); }}
 
+		/// <summary>
+		/// The user of this key, taken from the key itself without loading the entity.
+		/// </summary>
+		public USER_CL_Ref USER_Ref { get { return new USER_CL_Ref(this.ISN_LCLASSIF); } }
+		/// <summary>
+		/// The security level of this key, taken from the key itself without loading the entity.
+		/// </summary>
+		public SECURITY_CL_Ref SECURITY_CL_Ref { get { return new SECURITY_CL_Ref(this.SECURLEVEL); } }
+
 		#region Predefined Methods
 
 		/// <summary>
@@ -95,6 +139,26 @@
 		public USER_FILESECUR_Ref(String compositePrimaryKey) : base(compositePrimaryKey) { }
 		public USER_FILESECUR_Entity Entity { get { return this.LoadEntity<USER_FILESECUR_Entity>(); } }
 		#endregion Predefined Methods
+
+		#region Related keys
+
+		/// <summary>
+		/// Key of the same security level for another user. This key is not changed.
+		/// </summary>
+		public USER_FILESECUR_Ref ForUser(Int64 ISN_LCLASSIF)
+		{
+			return new USER_FILESECUR_Ref(this.SECURLEVEL, ISN_LCLASSIF);
+		}
+
+		/// <summary>
+		/// Key of another security level for the same user. This key is not changed.
+		/// </summary>
+		public USER_FILESECUR_Ref ForLevel(Int64 SECURLEVEL)
+		{
+			return new USER_FILESECUR_Ref(SECURLEVEL, this.ISN_LCLASSIF);
+		}
+
+		#endregion Related keys
 	}
 
 	#endregion References to the Entity
